When an existing line is open for editing, the close button only blanks the fields. The stored values do not come back, because the form loads them on its first activation only. One mistaken click means reopening the dialog. In edit mode the button should put the fields back to what is stored for that line. When adding new lines it should keep clearing the form.

Today btnClose_Click calls Clear and nothing else, whichever mode the form is in. For a new line that is sensible, since an empty form is the natural starting point. For an existing line it is a dead end. The stored values are read in fillData, and after that first read fieldsLoaded is true, so every later activation returns before reaching the query. Once the button has blanked the fields, nothing in these lines brings the stored values back. The guard itself is right, because it protects what the user has typed when the window regains focus. What is missing is a deliberate way to ask for the stored line again.

I could have the button set fieldsLoaded back to false and let the next activation reload the line. That would leave the fields blank until the window happened to lose and regain focus, which is confusing. I could also keep the first array in a field and replay it. That saves a query, but it shows the line as it was when the dialog opened, not as it is stored now. I prefer to move the read and the six assignments into one method, LoadStoredLine, which both fillData and the button call. The field positions then stay in one place, and the button always shows current data.

Suppose the stored line has "12" in txtTedad and "Red" in txtColor, and the user types "13" over the quantity and then presses the button. Under the present lines txtTedad gets the fixed text that Clear assigns, and the colour is blanked with the other text boxes, while cmbType keeps its value. Under the new lines idfrosh is not empty, so the line is read again and the boxes show "12" and "Red". With idfrosh equal to "" the button still goes to Clear, exactly as before.

The order of the assignments matters and I keep it. txtTedad and txtGheymatForosh have change handlers that pass the three numeric boxes to Holder084, which probably recomputes txtMablaghForoosh. Because the amount is assigned last, a stored amount that differs from the computed one still wins, on a reload as on the first load. The button now runs a query in edit mode, so if the line has disappeared in the meantime the click may fail in the same way the first load would. I accept that, since an edit of a missing line has no meaning anyway.

The comment on the button and the one beside the fieldsLoaded check both need rewording, since the button no longer always clears and the query is no longer limited to a single run. A test should pin down three things: in edit mode the button restores all six fields after they are changed, in insert mode it still clears, and a later activation after a restore does not overwrite fresh typing.

@@ -112,17 +112,9 @@
                 btnEdit.Visible = EmbeddedResourceData.ReadInt32(111212) != 0;
                 btnDelete.Visible = EmbeddedResourceData.ReadInt32(111216) != 0;
                 // Returning here keeps the visibility flags refreshed on every activation but runs
-                // the query only once.
+                // the query on the first one only.
                 if (fieldsLoaded) return;
-                // The returned array is indexed by positions read from embedded data, one per
-                // field, and each value is trimmed before it is shown.
-                string[] query = InstanceHolder0402.Invoke(ResourceStrings.Get(115227) + SqlText(idfrosh));
-                txtParent.Text = query[EmbeddedResourceData.ReadInt32(111220)].Trim();
-                txtColor.Text = query[EmbeddedResourceData.ReadInt32(111224)].Trim();
-                txtTedad.Text = query[EmbeddedResourceData.ReadInt32(111228)].Trim();
-                cmbType.Text = query[EmbeddedResourceData.ReadInt32(111232)].Trim();
-                txtGheymatForosh.Text = query[EmbeddedResourceData.ReadInt32(111236)].Trim();
-                txtMablaghForoosh.Text = query[EmbeddedResourceData.ReadInt32(111240)].Trim();
+                LoadStoredLine();
                 fieldsLoaded = true;
             }
         }
@@ -146,11 +138,37 @@
         }
 
         /// <summary>
-        /// The close button only clears the fields; it does not close the form.
+        /// Reads the line keyed by idfrosh and shows it in the fields. txtMablaghForoosh is
+        /// assigned last, so the stored amount stands after the TextChanged handlers of the other
+        /// two numeric boxes have run.
+        /// </summary>
+        private void LoadStoredLine()
+        {
+            // The returned array is indexed by positions read from embedded data, one per
+            // field, and each value is trimmed before it is shown.
+            string[] query = InstanceHolder0402.Invoke(ResourceStrings.Get(115227) + SqlText(idfrosh));
+            txtParent.Text = query[EmbeddedResourceData.ReadInt32(111220)].Trim();
+            txtColor.Text = query[EmbeddedResourceData.ReadInt32(111224)].Trim();
+            txtTedad.Text = query[EmbeddedResourceData.ReadInt32(111228)].Trim();
+            cmbType.Text = query[EmbeddedResourceData.ReadInt32(111232)].Trim();
+            txtGheymatForosh.Text = query[EmbeddedResourceData.ReadInt32(111236)].Trim();
+            txtMablaghForoosh.Text = query[EmbeddedResourceData.ReadInt32(111240)].Trim();
+        }
+
+        /// <summary>
+        /// The close button does not close the form: in insert mode it clears the fields, and in
+        /// edit mode it puts them back to the values stored for the line.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Clear();
+            if (idfrosh == "")
+            {
+                Clear();
+            }
+            else
+            {
+                LoadStoredLine();
+            }
         }
 
         /// <summary>
